The use-buttons data map renderer is harder to follow than its job warrants. The list reference and the resolved list are handed down by reference and overwritten for every nested list, though nothing reads the overwritten values. The walk through the list is tangled up with writing buttons, and the reported position is set once and then replaced. Make the code say plainly what it does: find the categories in order, nested lists expanded in place, and add one button for each. The data map output, its order and the moment each nested reference is evaluated must stay exactly as they are.

RenderButtons takes four ref parameters: the data map builder, the evaluator context, the list reference text and the resolved list. A ref parameter tells the reader that the caller wants something back. Here the first two are never assigned inside the method, and the last two are assigned only when a nested list reference is met. After the call RenderAsync returns false straight away, so whatever was written back is dropped.

The overwriting is harmless today, but only because the loop moves along block and never goes back to defaultListBlock. When a nested call returns, the outer level's variables point at the inner list. Anyone who later adds a line after the recursive call and uses defaultListBlock there would get the wrong list without any warning. That is the real weakness, and it goes away if each level owns its own locals.

Once the two list variables are local, the method still does two jobs: it walks a nested structure and it writes to the builder. The builder is passed through every level just to reach RenderOneButton. I would rather have a method that only yields the categories in order, GetCategories, and let RenderAsync loop over the result and add a button for each. The rendering method then reads as the output does: the use-buttons entry first, then one entry per category.

The smaller alternative is to delete the ref keywords and keep the recursion as it is. That fixes the misleading signature but leaves traversal and output mixed. Another is to collect the categories in a list before adding any button. I avoid that one because it changes timing: today a nested reference is evaluated only after the buttons before it have been handled, and RenderOneButton receives the evaluator context, so an earlier category can probably influence what a later reference evaluates to. Collecting everything up front would evaluate all references first.

An iterator with yield return keeps that interleaving. The foreach asks for a category, renders it, and only then does the iterator move to the next sibling and evaluate a reference if it finds one. Because this is easy to break with an innocent ToList, I put a comment at the loop that states the ordering. Iterators cannot have ref parameters either, so the old signature could not creep back.

Take a list with category 1, a reference to a list holding 5 and 6, and then category 2. At present the loop adds button 1, overwrites listReference and defaultListBlock with the nested list, recurses to add 5 and 6, and returns to add 2. With GetCategories the sequence yielded is 1, 5, 6, 2, the nested lookup runs after button 1 has been added, and the outer level's variables are never touched. The builder gets the same calls in the same order.

The position has the same set-then-overwrite shape on a small scale. demandedPosition starts as useButtonField.Position and is replaced by -1 when the question lacks UseButtonsUsed. A conditional expression gives it its value once. With a field at position 12 and length 3, a question with the option still passes 12 and 3 to AddUseButtons, and one without it still passes -1 and 3.

There is one tempting unification I leave alone. The outer list is entered through FirstChild, the nested one through FirstChildElement with a cast to IDocumentElement<IBlock>. They probably lead to the same item, but that has to be checked before the two are merged, and this change should not rest on it. So RenderAsync keeps FirstChild, read at the same moment as now, before the question is rendered, and GetCategories keeps the cast for nested lists.

The edge cases carry over. The loop condition is still item?.Element != null, so a missing sibling or an item without an element ends that level. Blocks that are neither a response nor a list reference are still skipped. A list with no first child still fails when its Element is read, which for the outer list is after AddUseButtons, as today. A list that refers back to itself recurses without end now and would still do so; guarding against that is a separate question. Each nested category passes through one extra foreach per level, which does not matter at the depths category lists are likely to have.

A test should pin the 1, 5, 6, 2 order through the builder calls, with a block that is not a category in between to show it is skipped. A second should check that the nested reference is evaluated after the first button is added and before the nested ones, since that is the property a careless rewrite would lose. A third should cover the position with and without UseButtonsUsed, asserting that the length is passed in both cases. RenderOneButton keeps its signature, so anything that calls it directly is unaffected.

@@ -11,6 +11,7 @@
 using TordeRia.Nfield.InterviewEngine.QuickCode.Implementation;
 using TordeRia.Nfield.StructuredDocuments;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,19 +41,16 @@
             // The list reference is evaluated as text and then resolved to a category list
             // relative to this block.
             var listReference = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.ListReferenceArgument);
-            var defaultListBlock = _blockFinder.FindCategoryList(block, listReference);
-            var child = defaultListBlock.FirstChild;
+            var firstItem = _blockFinder.FindCategoryList(block, listReference).FirstChild;
 
             // The block's parent must be a question; the cast fails otherwise.
             var questionBlock = (IQuestionBlock)block.Parent;
             var useButtonField = executingBlocks.GetCurrentRecordPosition(block);
-            var demandedPosition = useButtonField.Position;
             // Without the UseButtonsUsed option the position is reported as -1, while the field
             // length is still passed.
-            if (!questionBlock.Options.HasFlag(QuestionnaireItemOptions.UseButtonsUsed))
-            {
-                demandedPosition = -1;
-            }
+            var demandedPosition = questionBlock.Options.HasFlag(QuestionnaireItemOptions.UseButtonsUsed)
+                ? useButtonField.Position
+                : -1;
             // The question is rendered before the use-buttons entry and the codes are added, so
             // its output is produced first.
             var renderer = _rendererRegistry.GetRendererForBlockType(questionBlock.Element.BlockType);
@@ -62,35 +60,39 @@
 
             dataMapBuilder.AddUseButtons(demandedPosition, useButtonField.Length);
 
-            // listReference and defaultListBlock are passed by reference and are overwritten each
-            // time a nested list reference is resolved.
-            RenderButtons(child.Element, ref dataMapBuilder, ref evaluatorContext, ref listReference, ref defaultListBlock);
+            // The categories are produced one at a time, so a nested list reference is evaluated
+            // only after the buttons before it have been added.
+            foreach (var category in GetCategories(firstItem.Element, evaluatorContext))
+            {
+                RenderOneButton(dataMapBuilder, evaluatorContext, category);
+            }
 
             return false;
         }
 
-        private void RenderButtons(IBlock block, ref IDataMapBuilder dataMapBuilder,
-            ref IEvaluatorContext evaluatorContext, ref string listReference, ref IListBlock defaultListBlock)
+        private IEnumerable<IResponseBlock> GetCategories(IBlock firstItem, IEvaluatorContext evaluatorContext)
         {
-            // Siblings are visited in document order. Response blocks become buttons, list
+            // Siblings are visited in document order. Response blocks are returned, list
             // references recurse into the referenced list, and other blocks are skipped. List [1,
-            // ref to list with 5 and 6, 2] gives buttons 1, 5, 6, 2.
-            while (block?.Element != null)
+            // ref to list with 5 and 6, 2] gives categories 1, 5, 6, 2.
+            for (var item = firstItem; item?.Element != null; item = item.NextSiblingElement)
             {
-                if (block.Element is IResponseBlock category)
+                if (item.Element is IResponseBlock category)
                 {
-                    RenderOneButton(dataMapBuilder, evaluatorContext, category);
+                    yield return category;
                 }
-                else if (block.Element is ICategoryListReferenceBlock listReferenceBlock)
+                else if (item.Element is ICategoryListReferenceBlock listReferenceBlock)
                 {
-                    listReference = _argumentHelper.GetTextArgumentValue(evaluatorContext, listReferenceBlock.ListReferenceArgument);
-                    defaultListBlock = _blockFinder.FindCategoryList(block, listReference);
                     // The nested list is resolved relative to the reference block, not the
                     // use-buttons block.
-                    var child = (IDocumentElement<IBlock>)defaultListBlock.FirstChildElement;
-                    RenderButtons(child.Element, ref dataMapBuilder, ref evaluatorContext, ref listReference, ref defaultListBlock);
+                    var listReference = _argumentHelper.GetTextArgumentValue(evaluatorContext, listReferenceBlock.ListReferenceArgument);
+                    var nestedList = _blockFinder.FindCategoryList(item, listReference);
+                    var child = (IDocumentElement<IBlock>)nestedList.FirstChildElement;
+                    foreach (var nestedCategory in GetCategories(child.Element, evaluatorContext))
+                    {
+                        yield return nestedCategory;
+                    }
                 }
-                block = block.NextSiblingElement;
             }
         }
 
